A stored shop row says how many days a week it opens only through three separate booleans. These can overlap, so every screen or filter has to repeat the same flag checks. Add a single read-only day count so consumers get one consistent answer, without changing the stored table.

The row keeps IsOpen7Days, IsOpen6Days and IsOpen5Days as independent booleans. The constructor copies them from the model unchanged. The comment above them already warns that nothing keeps them consistent, so one row can have more than one set. Any code that wants to show or filter by "open N days" has to pick a precedence itself, and two consumers can easily pick differently.

I want a computed property on the row that reads the widest flag that is set: 7 if IsOpen7Days, else 6 if IsOpen6Days, else 5 if IsOpen5Days, else 0 for "not stated". It has to be marked [Ignore] from the SQLite library the file already imports, so the table keeps exactly the columns it has today and saved databases stay valid. Normalising the flags in the constructor, so only one stays set, would also give a single answer. But it would throw away what the source sent and change what gets stored, which callers reading the raw flags may rely on. A derived value leaves the columns and the constructor alone.

IsOpen24Hours says nothing about how many days the shop opens, so it does not feed into the count. A row with only that flag set gives 0, and the doc comment says so. The open-days comment has to mention the new property so the note about overlapping flags points readers to it. The constructor, the existing properties and all current reads of the flags stay as they are.

Examples: a row with IsOpen7Days and IsOpen5Days both true today needs the caller to decide; with the property it reports 7. A row with only IsOpen6Days gives 6. A row with only IsOpen24Hours, or with no flags at all, gives 0. A test should pin these cases and check that the table mapping has no column for the new property.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The open-days flags are separate booleans; nothing here keeps them consistent, so a row
-        /// can have several set at once.
+        /// can have several set at once. OpenDaysPerWeek reads the widest one that is set.
         /// </summary>
         public bool IsOpen24Hours { get; set; }
 
@@ -69,6 +69,27 @@
         public bool MotelNearby { get; set; }
 
         public bool DriverLounge { get; set; }
+
+        /// <summary>
+        /// Days per week the shop opens, taken from the widest of IsOpen7Days, IsOpen6Days and
+        /// IsOpen5Days that is set; 0 when none is. IsOpen24Hours is not counted. Not stored.
+        /// </summary>
+        [Ignore]
+        public int OpenDaysPerWeek
+        {
+            get
+            {
+                if (IsOpen7Days)
+                {
+                    return 7;
+                }
+                if (IsOpen6Days)
+                {
+                    return 6;
+                }
+                return IsOpen5Days ? 5 : 0;
+            }
+        }
 
         public LocationShop()
         {
